Code that owns a gumball can only poll IsOn and IsDragging to learn what the user is doing. Nothing tells it when the mouse reaches or leaves a gumball, or when a drag starts, advances or finishes, so live previews and one-time commits need a subclass or constant checking. Owners should be able to listen for each of these moments, with the viewport, whether the drag moved at all, and whether disabling or disposing cut it off. Every reported drag start must get an end. Disposal must still unregister the gumball if a listener fails. Existing subclasses should keep working unmodified.

IsDragging and IsOn are public abstract properties with protected setters. Anyone can read them, but only a subclass decides when they change, and no change is announced. The mouse handlers call HandleMouseDown, Drag, NotDragging, HandleMouseUp or OnMouseDoubleClick and then either redraw or simply return. An owner that wants to recompute geometry once at the end of a drag therefore has to poll the property or derive a class just to hook the mouse methods.

The base class is the right place for the announcement, because every enabled gumball's mouse traffic goes through these handlers. Gumball3D and GumballAxisODrag both derive from this class, and Gumball3D overrides HandleMouseUp. If each subclass raised its own events, the same work would be repeated and the order would depend on each author. A comparison made right after the subclass has run needs nothing from the subclasses at all.

Turning IsDragging into a concrete property that raises from its setter is the obvious alternative. I reject it because the property is abstract, so existing subclasses must override it and would bypass whatever the base setter did. It would also raise in the middle of a subclass handler, when the geometry may be only half updated. Remembering the last reported state and comparing it after the handler returns avoids both problems.

So I keep two private flags, _reportedDragging and _reportedOn, separate from the subclass's own state. UpdateInteraction reads IsOn and IsDragging after each handler and raises only the differences. When both change in one mouse event, the hover start comes first and the hover end comes last, so a listener that sets up a highlight on hover and a preview on drag can nest the two naturally.

Drag steps need slightly different treatment. In the move handler, the branch guarded by IsDragging && CanDrag calls Drag, and I report the step immediately after it. ReportDragStep first makes sure the start has been reported, then marks the drag as moved, then raises DragMoved. This holds even if a subclass sets IsDragging somewhere other than mouse down, or clears it inside Drag: the listener still sees start, step and end in that order. All of this happens before e.View.Redraw(), so whatever a listener changes in its preview can appear in that same redraw.

Take a press on a grip where the subclass sets IsDragging to true, followed by three moves and a release that sets it back to false. Today Drag runs three times and an outside owner receives no notification. With the new code it gets one DragStarted with HasMoved false, three DragMoved with HasMoved true, and one DragEnded with HasMoved true and IsCancelled false. A press and release with no move gives DragStarted and DragEnded, both with HasMoved false, so an owner can skip an expensive commit for a plain click.

Disabling needs its own path. The Enabled setter switches the display and mouse hooks and then stores the value, without looking at whether a drag is running. Once the mouse hooks are off, the release no longer reaches this gumball, so an end that depended on mouse up would never come. After the value is stored, a false value therefore goes through EndInteraction, which closes whatever was reported as open.

If Enabled becomes false after one drag step while IsDragging is still true, the present code leaves IsDragging true and says nothing. The new code raises DragEnded with HasMoved true and IsCancelled true, then HoverEnded if the hover was reported. I read IsDragging at that point instead of always passing true, because a subclass may finish its drag normally and then disable itself from within its mouse-up handling. That is a completed drag, and calling it cancelled would make an owner throw away good work.

I deliberately do not force IsDragging to false when disabling. The setter belongs to the subclass and may do more than store a value, and Gumball3D overrides Dispose and calls the base version, possibly after releasing its own things. The consequence is that a gumball enabled again with IsDragging still true resumes dragging on the next move if CanDrag allows it, exactly as it does now, and the listener is told of a new start. The events describe the behaviour; they do not alter it. For the same reason the property documentation has to say that a cancelled end can arrive while IsDragging still reads true.

Listeners can call back into the gumball, and disabling it from inside a handler is quite likely. The reported flag is changed before the event is raised, so a nested disable cannot report the same end twice. UpdateInteraction checks Enabled again between its reports, and ReportDragStep stops if the drag was closed by the listener that heard about the start. Without those checks a listener could receive a start after the gumball had already been switched off.

Disposal is where a failing listener would do lasting harm. Dispose sets Enabled to false and then unregisters the gumball. Since the first step can now run outside code, an exception there would leave the gumball in the selection list. A try and finally around the two keeps the unregistration certain and still lets the exception surface. EndInteraction uses the same shape so that a failing DragEnded listener does not leave the hover open, which also means that a second Dispose finds nothing left to report.

The event data carries the viewport's Id and not the RhinoViewport itself. A cancelled end has no mouse event of its own, so the viewport has to be remembered from the last one, and a Guid can be held safely even if that view has since been closed. One arguments class serves all five events. HasMoved and IsCancelled are simply false for hover events, which seems better than a second, nearly empty type.

One existing quirk remains. The setter does not compare the new value with the old one, so setting Enabled to true twice probably subscribes the mouse handlers twice. In that case DragMoved is raised twice per move, matching the two Drag calls, while starts and ends still come once because of the flags. Changing how repeated enabling behaves is a separate decision with its own effect on callers, so I leave it alone.

A test should use a small subclass that sets IsOn and IsDragging from its handlers and records the events in order. It should pin down the full drag, the click without movement, the disable in mid-drag with IsCancelled true, and the subclass that finishes before disabling itself with IsCancelled false. It should also cover a listener that disables the gumball from DragStarted, which must see exactly one DragEnded and no DragMoved for that drag, and a listener that throws during Dispose, after which the gumball must be out of the selection list. How CustomMouseEvents can be driven from a test still has to be checked.

@@ -12,6 +12,38 @@
 
 namespace Clay4Rhino.Gumballs {
 	/// <summary>
+	/// describes one moment of the interaction between the mouse and a gumball
+	/// </summary>
+	public class GumballInteractionEventArgs : EventArgs {
+		/// <summary>
+		/// constructor
+		/// </summary>
+		/// <param name="viewportId">id of the viewport in which the interaction takes place</param>
+		/// <param name="hasMoved">true if the drag has had at least one step</param>
+		/// <param name="isCancelled">true if the drag was cut off</param>
+		public GumballInteractionEventArgs(Guid viewportId, bool hasMoved, bool isCancelled) {
+			ViewportId = viewportId;
+			HasMoved = hasMoved;
+			IsCancelled = isCancelled;
+		}
+
+		/// <summary>
+		/// id of the viewport of the last mouse event seen by the gumball
+		/// </summary>
+		public Guid ViewportId { get; private set; }
+
+		/// <summary>
+		/// true if the drag has had at least one step. Always false for the hover events
+		/// </summary>
+		public bool HasMoved { get; private set; }
+
+		/// <summary>
+		/// true if the gumball was disabled or disposed in the middle of the drag. Only set by DragEnded
+		/// </summary>
+		public bool IsCancelled { get; private set; }
+	}
+
+	/// <summary>
 	/// base class for all gumballs
 	/// </summary>
 	public abstract class Gumball : IDisposable {
@@ -89,6 +121,26 @@
 		private bool _shiftPressed = false;
 
 		/// <summary>
+		/// drag state last reported to the listeners. Can differ from IsDragging, which belongs to the subclass
+		/// </summary>
+		private bool _reportedDragging = false;
+
+		/// <summary>
+		/// hover state last reported to the listeners. Can differ from IsOn, which belongs to the subclass
+		/// </summary>
+		private bool _reportedOn = false;
+
+		/// <summary>
+		/// if the reported drag has had at least one step
+		/// </summary>
+		private bool _dragHasMoved = false;
+
+		/// <summary>
+		/// viewport of the last mouse event, kept for the events raised when the gumball is disabled
+		/// </summary>
+		private Guid _interactionViewportId;
+
+		/// <summary>
 		/// if the user can drag the gumball
 		/// </summary>
 		public bool CanDrag = true;
@@ -111,15 +163,41 @@
 		public abstract bool IsDragging { get; protected set; }
 
 		/// <summary>
+		/// raised once when a drag starts
+		/// </summary>
+		public event EventHandler<GumballInteractionEventArgs> DragStarted;
+
+		/// <summary>
+		/// raised after each drag step, before the view is redrawn
+		/// </summary>
+		public event EventHandler<GumballInteractionEventArgs> DragMoved;
+
+		/// <summary>
+		/// raised once for each DragStarted. When the drag is cancelled, IsDragging can still be true
+		/// </summary>
+		public event EventHandler<GumballInteractionEventArgs> DragEnded;
+
+		/// <summary>
 		/// function that tells if the gumball is currently on (mouse over)
 		/// </summary>
 		public abstract bool IsOn { get; protected set; }
+
+		/// <summary>
+		/// raised once when the mouse reaches the gumball
+		/// </summary>
+		public event EventHandler<GumballInteractionEventArgs> HoverStarted;
+
+		/// <summary>
+		/// raised once when the mouse leaves the gumball, or when the gumball is disabled under the mouse
+		/// </summary>
+		public event EventHandler<GumballInteractionEventArgs> HoverEnded;
 
 		private bool _enabled = false;
 		/// <summary>
 		/// function to turn on and off the gumball. Can be useful when doing multiple gumball at the same time (for example
 		/// a gumball for both scale X and scale Y). To avoid having multiple gumball on at the same time. On/off system with
-		/// mouse events to avoid having the gumball "always on".
+		/// mouse events to avoid having the gumball "always on". Turning it off also reports the end of a running
+		/// drag or hover.
 		/// </summary>
 		public bool Enabled {
 			get { return _enabled; }
@@ -130,6 +208,10 @@
 				TurnOnDisplayPipeline(value);
 				TurnOnMouseEvents(value);
 				_enabled = value;
+				// The mouse up event no longer arrives, so an open drag has to be closed here.
+				if (!value) {
+					EndInteraction();
+				}
 			}
 		}
 
@@ -141,10 +223,15 @@
 		/// when clearing up memory
 		/// </summary>
 		public virtual void Dispose() {
-			// Unhooking the events first stops any further callbacks before the gumball leaves the
-			// selection list.
-			Enabled = false;
-			CustomMouseEvents.Instance.UnregisterGumball(this);
+			// Unhooking the events first stops any further mouse and display callbacks before the
+			// gumball leaves the selection list. Disabling can call listeners, and a failing
+			// listener must not keep the gumball registered.
+			try {
+				Enabled = false;
+			}
+			finally {
+				CustomMouseEvents.Instance.UnregisterGumball(this);
+			}
 		}
 
 		#region display pipeline
@@ -287,6 +374,7 @@
 			}
 
 			OnMouseDoubleClick(sender, e);
+			UpdateInteraction(e.View.ActiveViewport);
 		}
 
 
@@ -305,6 +393,7 @@
 			}
 
 			HandleMouseDown(sender, e);
+			UpdateInteraction(e.View.ActiveViewport);
 		}
 
 		/// <summary>
@@ -333,9 +422,11 @@
 			_redraw = false;
 			if (IsDragging && CanDrag) {
 				Drag(e.View.ActiveViewport);
+				ReportDragStep(e.View.ActiveViewport);
 			} else {
 				NotDragging(e.View.ActiveViewport);
 			}
+			UpdateInteraction(e.View.ActiveViewport);
 
 			// Redraws on every move, including hover only, so highlight changes appear at once.
 			e.View.Redraw();
@@ -356,6 +447,7 @@
 			}
 
 			HandleMouseUp(sender, e);
+			UpdateInteraction(e.View.ActiveViewport);
 		}
 
 		#endregion
@@ -375,6 +467,101 @@
 		/// <param name="sender">trigger</param>
 		/// <param name="e">event args</param>
 		internal virtual void OnMouseDoubleClick(object sender, MouseCallbackEventArgs e) { }
+
+		#endregion
+
+		#region interaction reporting
+
+		/// <summary>
+		/// compares the state left by the subclass with the last reported one and raises the matching events
+		/// </summary>
+		/// <param name="viewport">viewport of the mouse event</param>
+		private void UpdateInteraction(RhinoViewport viewport) {
+			// The subclass or a listener may have disabled the gumball during this mouse event.
+			if (!Enabled) {
+				return;
+			}
+
+			_interactionViewportId = viewport.Id;
+			bool isOn = IsOn;
+			bool isDragging = IsDragging;
+
+			// When both change at once, the hover starts before the drag and ends after it.
+			if (isOn) {
+				ReportHover(true);
+			}
+			if (Enabled) {
+				ReportDrag(isDragging, false);
+			}
+			if (Enabled && !isOn) {
+				ReportHover(false);
+			}
+		}
+
+		/// <summary>
+		/// reports one drag step, preceded by the start of the drag if that is still unreported
+		/// </summary>
+		/// <param name="viewport">viewport of the mouse event</param>
+		private void ReportDragStep(RhinoViewport viewport) {
+			if (!Enabled) {
+				return;
+			}
+
+			_interactionViewportId = viewport.Id;
+			ReportDrag(true, false);
+			// A listener of DragStarted may have disabled the gumball, which closes the drag.
+			if (!_reportedDragging) {
+				return;
+			}
+
+			_dragHasMoved = true;
+			RaiseInteraction(DragMoved, true, false);
+		}
+
+		/// <summary>
+		/// closes the reported drag and hover when the gumball is disabled
+		/// </summary>
+		private void EndInteraction() {
+			try {
+				if (_reportedDragging) {
+					// A subclass that ends its drag before disabling itself has not cancelled it.
+					ReportDrag(false, IsDragging);
+				}
+			}
+			finally {
+				ReportHover(false);
+			}
+		}
+
+		private void ReportDrag(bool isDragging, bool isCancelled) {
+			if (_reportedDragging == isDragging) {
+				return;
+			}
+
+			// Stored before raising, so a listener that disables the gumball gets no second report.
+			_reportedDragging = isDragging;
+			if (isDragging) {
+				_dragHasMoved = false;
+				RaiseInteraction(DragStarted, false, false);
+			} else {
+				RaiseInteraction(DragEnded, _dragHasMoved, isCancelled);
+			}
+		}
+
+		private void ReportHover(bool isOn) {
+			if (_reportedOn == isOn) {
+				return;
+			}
+
+			_reportedOn = isOn;
+			RaiseInteraction(isOn ? HoverStarted : HoverEnded, false, false);
+		}
+
+		private void RaiseInteraction(EventHandler<GumballInteractionEventArgs> handler, bool hasMoved, bool isCancelled) {
+			if (handler != null) {
+				handler(this, new GumballInteractionEventArgs(_interactionViewportId, hasMoved, isCancelled));
+			}
+		}
 
 		#endregion
 
